The retirement annuity amounts and the AIM cover increase percentage can only be worked out for the package term already on the quote, and the annuity amounts only for the quote's own guaranteed annuity period. To compare alternatives, a caller has to alter the quote and then put it back. Let a caller ask for the annuity amounts with a chosen term, a chosen guaranteed period, or both, and for the percentage with a chosen term, leaving the quote untouched. A chosen figure of zero must count as a choice. Existing calls must keep giving the results they give today.

Both rules take the package term from a single source. In GetRetirementAnnuityAmounts and in GetAIMCoverIncreasePercentage the code looks at currQuote.Benefits, takes BasicBenefit, and if there is one casts its Term.Val into rule.PackageTermMonth. The guaranteed annuity period in the retirement method also comes from the quote, from the first benefit with a recurring claim. Neither signature has anywhere for a caller to say that it wants the answer for some other term or period.

That matters because these two results are natural ones to compare. The retirement method already returns a one-third-cash case beside a zero-cash case, so the obvious next question is how those amounts move with a longer term or a shorter guarantee. Today the only way to ask is to write the alternative figure into the benefit, make the call, and restore the old value. That is easy to get wrong, especially if something goes astray between the two writes, and it makes what is really a question look like a change to the quote.

I want the alternative figures to be arguments. Each method gets a longer form: the retirement one accepts a package term and a guaranteed annuity period, the percentage one accepts a package term only. The existing signatures stay and pass null for the new arguments. The calls in IO.cs go through ProductRuleDAO with the present argument lists, so those have to go on compiling and mean the same thing. Optional parameters would also read well, but the out parameters close both signatures, and a separate form keeps the present one exactly as it is.

The arguments are uint? rather than int. The present code casts to uint before assigning either rule field, so that is the type the fields already accept. An unsigned type also rules out a negative term at the call, where a cast from a negative int could silently become an enormous number of months. Null means that the caller has no opinion and the quote decides.

I deliberately avoid treating zero as the signal for "use the quote". A guaranteed period of zero is a sensible thing to ask about, since it would describe an annuity with no guarantee, and swapping in the quote's period would answer a different question without saying so. Whether the rule accepts zero is for the rule to decide, and a refusal should come back through the error list like any other rule error. Our side just sends the figure that was given.

The term is needed in two places with the same meaning, so I put that choice in one small private helper, ChoosePackageTermMonth. It returns the caller's figure if there is one, otherwise the basic benefit's term, otherwise null. The nullable return is important: today, with no benefits or no basic benefit, PackageTermMonth is never assigned and keeps its initial value. Returning zero for that case would turn "not set" into an explicit assignment, which may or may not be the same thing to the rule. Both callers therefore assign only when the result has a value.

The guaranteed period is used by one rule only, so a helper would buy nothing there. The caller's period is checked first, and the existing search through the benefits becomes the alternative branch. The comment above that search, saying the first benefit with a recurring claim supplies the period and later ones are ignored, remains true whenever the search runs. A chosen period is also sent when the quote has no benefits at all, because the check for it no longer sits inside the test on currQuote.Benefits.

Take a quote whose basic benefit has a term of 240 and whose first recurring claim has a guaranteed period of 120. Under the present lines the retirement rule always receives 240 and 120. With the longer form, a term of 180 and a null period send 180 and 120, while a null term and a period of 0 send 240 and 0. Passing null for both sends 240 and 120, which is precisely what the existing form does.

Now take a quote with no basic benefit. At present the percentage rule gets no term, and the existing form keeps it that way, because the helper finds neither a chosen figure nor a benefit and returns null. With the longer form and a term of 180, the rule is given 180. I think that is right: a caller who names a term should not lose it because the quote happens to lack the benefit it would otherwise come from.

There is one small difference in what gets read. When a term is chosen, the helper returns before it touches the quote's benefits, so a basic benefit with an incomplete term cannot get in the way of an answer that does not depend on it. With null, the reads are the ones made today, under the same tests for missing or empty benefits. Nothing here writes to the quote in either case.

The comment at the head of the file describes how these methods behave as a group, so it needs a sentence saying that some figures can be chosen by the caller and that null falls back to the quote. The summaries on the existing forms still describe them correctly. The new forms get their own, stating the unit, the meaning of null and the treatment of zero. Offering the choice beyond this class would be a separate step in IO.cs, and I leave that alone here.

Tests should pin down what reaches the rule. For both methods: null gives the same results as the existing form, a chosen term wins over the basic benefit's term, and a chosen term is sent when there is no basic benefit. For the retirement method: a chosen period wins over the recurring claim, zero is sent as zero, and each figure can be chosen without disturbing the other. It is also worth asserting that the quote's own term and period read the same after the call as before it.

@@ -6,7 +6,9 @@
  * stands at HARDERROR, the method returns before reading any rule outputs, and the callers get the
  * defaults. Insured lives are matched to rule slots through relation codes that start with "V",
  * whose next two digits give a one-based slot number. The methods share no state and can be called
- * in any order.
+ * in any order. Where a rule takes the package term or the guaranteed annuity period, a longer
+ * form of the method lets the caller choose that figure in months. The shorter form passes null,
+ * and null means that the figure is read from the quote.
  */
 using DalroRel.Util;
 using DalroRel.Util.Message;
@@ -410,6 +412,16 @@
         /// </summary>
         static internal DalroRelResultList GetRetirementAnnuityAmounts(Quote currQuote, Decimal maturityValue, out decimal oneThirdCashAmount, out decimal oneThirdCashAnnuityAmount, out decimal zeroCashAmount, out decimal zeroCashAnnuityAmount)
         {
+            return GetRetirementAnnuityAmounts(currQuote, maturityValue, null, null, out oneThirdCashAmount, out oneThirdCashAnnuityAmount, out zeroCashAmount, out zeroCashAnnuityAmount);
+        }
+
+        /// <summary>
+        /// Returns the same amounts for a package term and a guaranteed annuity period chosen by
+        /// the caller, both in months. A null figure is read from the quote. Any other value, zero
+        /// included, is sent to the rule as given, and the quote itself is not changed.
+        /// </summary>
+        static internal DalroRelResultList GetRetirementAnnuityAmounts(Quote currQuote, Decimal maturityValue, uint? packageTermMonth, uint? guaranteedAnnuityPeriodMonth, out decimal oneThirdCashAmount, out decimal oneThirdCashAnnuityAmount, out decimal zeroCashAmount, out decimal zeroCashAnnuityAmount)
+        {
             DalroRelResultList localErrorList = new DalroRelResultList();
 
             Product.Rules.GetRetirementAnnuityAmounts rule = new Product.Rules.GetRetirementAnnuityAmounts();
@@ -480,14 +492,19 @@
                 rule.Lives_Count = (uint)lifeCount;
             }
 
-            if (currQuote.Benefits != null && currQuote.Benefits.Count > 0)
-            {
-                Benefit currBenefit = currQuote.Benefits.BasicBenefit;
-                if (currBenefit != null)
-                {
-                    // The package term comes from the basic benefit only, if there is one.
-                    rule.PackageTermMonth = (uint)currBenefit.Term.Val;
-                }
+            uint? termMonth = ChoosePackageTermMonth(currQuote, packageTermMonth);
+            if (termMonth.HasValue)
+            {
+                rule.PackageTermMonth = termMonth.Value;
+            }
+
+            // A period chosen by the caller is sent even when the quote has no benefits.
+            if (guaranteedAnnuityPeriodMonth.HasValue)
+            {
+                rule.PackageGuaranteedAnnuityPeriodMonth = guaranteedAnnuityPeriodMonth.Value;
+            }
+            else if (currQuote.Benefits != null && currQuote.Benefits.Count > 0)
+            {
                 // The benefits are searched in list order, and the first one with a recurring
                 // claim supplies the guaranteed annuity period. The break means later benefits
                 // with recurring claims are ignored.
@@ -526,6 +543,16 @@
         /// values stay at 0 and false.
         /// </summary>
         static internal DalroRelResultList GetAIMCoverIncreasePercentage(Quote currQuote, string currBenefitCode, string currTakenOnCode, out decimal AIMCoverIncreasePercentage, out bool notApplicable)
+        {
+            return GetAIMCoverIncreasePercentage(currQuote, currBenefitCode, currTakenOnCode, null, out AIMCoverIncreasePercentage, out notApplicable);
+        }
+
+        /// <summary>
+        /// Returns the same percentage and flag for a package term chosen by the caller, in months.
+        /// A null term is read from the quote. Any other value, zero included, is sent to the rule
+        /// as given, and the quote itself is not changed.
+        /// </summary>
+        static internal DalroRelResultList GetAIMCoverIncreasePercentage(Quote currQuote, string currBenefitCode, string currTakenOnCode, uint? packageTermMonth, out decimal AIMCoverIncreasePercentage, out bool notApplicable)
         {
             DalroRelResultList localErrorList = new DalroRelResultList();
 
@@ -544,34 +571,54 @@
             rule.AimTypeCode = currQuote.AimTypeCode;
             rule.CompanyCode = currQuote.CompanyCode.Val;
             
+            // With no chosen term and no basic benefit, PackageTermMonth keeps its initial value.
+            uint? termMonth = ChoosePackageTermMonth(currQuote, packageTermMonth);
+            if (termMonth.HasValue)
+            {
+                rule.PackageTermMonth = termMonth.Value;
+            }
+
+            Product.Rules.ErrorStructure errorRule = new Product.Rules.ErrorStructure();
+            rule.Execute(ref errorRule);
+
+            if (errorRule != null && errorRule.Code != 0)
+            {
+                localErrorList.Add(ConvertErrorStructure(rule, errorRule));
+            }
+
+            if (localErrorList.ErrorLevel == Severity.HARDERROR)
+            {
+                return localErrorList;
+            }
+
+            AIMCoverIncreasePercentage = (Decimal)rule.Output_AIMCoverIncreasePercentage;
+            notApplicable = Formatter.AsBool(rule.NonApplicableIndicator);
+            
+            return localErrorList;
+        }
+
+        /// <summary>
+        /// Returns the package term to send to a rule. The caller's own figure comes first, then
+        /// the term of the basic benefit. The result is null when there is neither, so that the
+        /// rule input can be left unset.
+        /// </summary>
+        static private uint? ChoosePackageTermMonth(Quote currQuote, uint? packageTermMonth)
+        {
+            if (packageTermMonth.HasValue)
+            {
+                return packageTermMonth;
+            }
+
             if (currQuote.Benefits != null && currQuote.Benefits.Count > 0)
             {
                 Benefit currBenefit = currQuote.Benefits.BasicBenefit;
                 if (currBenefit != null)
                 {
-                    // Only the basic benefit's term is sent. If there is no basic benefit,
-                    // PackageTermMonth keeps its initial value.
-                    rule.PackageTermMonth = (uint)currBenefit.Term.Val;
+                    return (uint)currBenefit.Term.Val;
                 }
             }
 
-            Product.Rules.ErrorStructure errorRule = new Product.Rules.ErrorStructure();
-            rule.Execute(ref errorRule);
-
-            if (errorRule != null && errorRule.Code != 0)
-            {
-                localErrorList.Add(ConvertErrorStructure(rule, errorRule));
-            }
-
-            if (localErrorList.ErrorLevel == Severity.HARDERROR)
-            {
-                return localErrorList;
-            }
-
-            AIMCoverIncreasePercentage = (Decimal)rule.Output_AIMCoverIncreasePercentage;
-            notApplicable = Formatter.AsBool(rule.NonApplicableIndicator);
-            
-            return localErrorList;
+            return null;
         }
 
         /// <summary>
